The city entry's HUD button and UI position queries take the position and rect by reference, but what a failed query leaves behind is unclear. When the building manager has not loaded yet, the caller's values survive. Once it has loaded, they go straight into its lookup, so a lookup that answers false may still have overwritten one or both. A caller that keeps its last known good position can then lose it on an ordinary miss. A false answer from any of these queries should always leave the caller's values as passed in; successful answers should not change.

All six queries on the city entry have the same shape. An early exit returns false, and after it one line returns whatever the building manager's method of the same name returns. That line passes the caller's own uiPosition, and for the five HUD queries also rect, by reference. The entry adds nothing to the answer, which suits a forwarder, but it also makes no promise about those references when the answer is false.

The two ways of getting false therefore differ. In the early exit nothing touches the arguments, and the comment at the top of TryGetBuildingUIPosition says so: it returns false and leaves uiPosition unchanged while the building manager is missing. Once the manager exists, the same false can come back after the manager has had a free hand with the caller's variables. A caller sees only a bool and cannot tell the two cases apart.

This matters because the parameters are ref and not out. With out, a caller would expect its variable to be assigned whatever happens. With ref, it arrives with a value of its own, perhaps the last position where a guide arrow was drawn, and may reasonably expect to keep it when the query finds nothing. At present that depends entirely on how carefully each method in the manager orders its writes and its checks.

I do not know that every manager method writes before it fails; that still has to be checked there. A lookup that fills in the position, then finds the button is absent and returns false, is an easy thing to write, though. The weakness on this side is real either way: the entry hands over the caller's storage and passes on a false without making sure that storage is intact.

Take a caller holding uiPosition (120, 45) and a rect pointing at a button it already knows. Suppose the manager sets the position to (0, 0), finds no matching button, and returns false. With the present line the caller receives false and now holds (0, 0), so its good position is gone. With the new lines the manager writes (0, 0) into a local, the entry returns false, and the caller still holds (120, 45) and its old rect.

Now take a hit from the same starting point. The manager writes (300, 200), points rect at the matching button, and returns true. Today the caller ends with exactly those values. Under the new lines they land in foundPosition and foundRect first, and both are copied out before true is returned. The caller ends with the same position, the same reference and the same answer.

The locals have to start from the caller's values and not from defaults. A ref argument is also an input, and a manager method may read it, or may set only the position and leave rect alone on success. If foundRect began as null, such a success would wipe a rect that survives today. Seeding both locals from the arguments keeps what the manager receives identical, and keeps any value it chooses not to touch.

The other obvious route is to save the caller's values, pass the references through as now, and put the saved values back on false. It gives the same result for an ordinary miss, but the caller's variables hold wrong values for a while, and if the lookup throws they stay wrong. Working on locals and committing only after a true answer avoids both problems, and the order of the statements makes the rule plain to read.

I also consider folding the repeated lines into one shared helper. The lookups differ in their arguments, so a helper would need a delegate, and C# does not allow a lambda to capture a ref parameter. Each method would still have to build a lambda that declares ref parameters of its own, and would pay for an allocation on top. Six short, explicit bodies are longer but simpler, and the signatures and the IFix IDTag attributes stay untouched.

There is one case I leave alone on purpose: a true answer that comes with a null rect. It is tempting to turn that into a failure, but a caller interested only in the position may be relying on it today, and nothing here says it is an error. The manager decides whether the lookup succeeded; the entry only decides what a failure may do to the caller's variables. Nor do I reject particular area ids or function types, since their valid ranges are not this class's knowledge.

The guarantee covers the position value and the rect reference, not the RectTransform object itself. If a manager method were to move or resize the transform the caller passed in, a local copy of the reference would not undo it. That would be a side effect of a different sort, and probably does not happen in a lookup. TryGetBuildingUIPosition has no rect, so it needs only the position local.

The text has to state the rule as well. The comment at the head of the class says the queries answer false until the manager's load callback has run, and it should add that a false answer leaves the position and rect as passed in. Most of the methods can say the same in their documentation. The remark inside TryGetBuildingUIPosition about the missing manager remains correct, now as one instance of the general rule. UI code obtains this entry through GetEntry, and CityWorkEntry derives from it; neither has to change, because names and parameters stay as they are.

A test should pin three things for each query: with no manager, false and untouched arguments; with a manager that writes and then answers false, false and untouched arguments; with one that answers true, the manager's values delivered. The middle case needs a manager whose lookup writes before failing, so how easily one can be substituted has to be checked. A starting position that no lookup would produce, such as (-1, -1), makes any stray write show. The overloads taking a flag and those taking a function type each deserve their own case, because each has its own body.

@@ -2,8 +2,9 @@
  * Game entry for the city scene. It queues the city's camera, building, citizen, touch and display
  * components as one load group, starts that group and schedules a repeating server time sync. Load
  * callbacks store the camera and the building manager. The HUD and UI position queries all forward
- * to the building manager and answer false until its load callback has run. Releasing cancels the
- * sync schedule before the base class releases the components.
+ * to the building manager and answer false until its load callback has run. A false answer, for
+ * whatever reason, leaves the caller's position and rect as they were passed in. Releasing cancels
+ * the sync schedule before the base class releases the components.
  */
 using GameEngine.Data;
 using BRASANO.Framework.Sechduler;
@@ -81,11 +82,26 @@
         {
             return false;
         }
-        return this._buildingManager.TryGetBuildingHUDHeaderButton(areaId, headerType, ref uiPosition, ref rect);
+        // The lookup works on copies that start from the caller's values. They are handed back only
+        // on a hit, so a lookup that writes first and then fails cannot disturb the caller.
+        Vector2 foundPosition = uiPosition;
+        RectTransform foundRect = rect;
+        if (!this._buildingManager.TryGetBuildingHUDHeaderButton(areaId, headerType, ref foundPosition, ref foundRect))
+        {
+            return false;
+        }
+
+        uiPosition = foundPosition;
+        rect = foundRect;
+        return true;
     }
     /// <summary>
     /// 获得选中建筑的HUD功能按钮的坐标
     /// </summary>
+    /// <remarks>
+    /// uiPosition and rect are written only when the answer is true. On false both keep the values
+    /// the caller passed in.
+    /// </remarks>
     [IFix.Core.IDTag(0)]
     public bool TryGetNowSelectBuildingHUDFuncButton(bool isLvUpOrSpeedUp, ref Vector2 uiPosition, ref RectTransform rect)
     {
@@ -93,12 +109,25 @@
         {
             return false;
         }
-        return this._buildingManager.TryGetNowSelectBuildingHUDFuncButton(isLvUpOrSpeedUp, ref uiPosition, ref rect);
+        Vector2 foundPosition = uiPosition;
+        RectTransform foundRect = rect;
+        if (!this._buildingManager.TryGetNowSelectBuildingHUDFuncButton(isLvUpOrSpeedUp, ref foundPosition, ref foundRect))
+        {
+            return false;
+        }
+
+        uiPosition = foundPosition;
+        rect = foundRect;
+        return true;
     }
     /// <summary>
     /// Overload that picks the selected building's button by a function type number instead of the
     /// level-up or speed-up flag.
     /// </summary>
+    /// <remarks>
+    /// uiPosition and rect are written only when the answer is true. On false both keep the values
+    /// the caller passed in.
+    /// </remarks>
     [IFix.Core.IDTag(1)]
     public bool TryGetNowSelectBuildingHUDFuncButton(int funcType, ref Vector2 uiPosition, ref RectTransform rect)
     {
@@ -106,11 +135,24 @@
         {
             return false;
         }
-        return this._buildingManager.TryGetNowSelectBuildingHUDFuncButton(funcType, ref uiPosition, ref rect);
+        Vector2 foundPosition = uiPosition;
+        RectTransform foundRect = rect;
+        if (!this._buildingManager.TryGetNowSelectBuildingHUDFuncButton(funcType, ref foundPosition, ref foundRect))
+        {
+            return false;
+        }
+
+        uiPosition = foundPosition;
+        rect = foundRect;
+        return true;
     }
     /// <summary>
     /// 获得目标建筑的HUD功能按钮的坐标
     /// </summary>
+    /// <remarks>
+    /// uiPosition and rect are written only when the answer is true. On false both keep the values
+    /// the caller passed in.
+    /// </remarks>
     [IFix.Core.IDTag(0)]
     public bool TryGetBuildingHUDFuncButton(uint areaId, bool isLvUpOrSpeedUp, ref Vector2 uiPosition, ref RectTransform rect)
     {
@@ -118,13 +160,26 @@
         {
             return false;
         }
-        return this._buildingManager.TryGetBuildingHUDFuncButton(areaId, isLvUpOrSpeedUp, ref uiPosition, ref rect);
+        Vector2 foundPosition = uiPosition;
+        RectTransform foundRect = rect;
+        if (!this._buildingManager.TryGetBuildingHUDFuncButton(areaId, isLvUpOrSpeedUp, ref foundPosition, ref foundRect))
+        {
+            return false;
+        }
+
+        uiPosition = foundPosition;
+        rect = foundRect;
+        return true;
     }
 
     /// <summary>
     /// Targets a building by area id and a function type number; the overload above makes the same
     /// choice with the level-up or speed-up flag.
     /// </summary>
+    /// <remarks>
+    /// uiPosition and rect are written only when the answer is true. On false both keep the values
+    /// the caller passed in.
+    /// </remarks>
     [IFix.Core.IDTag(1)]
     public bool TryGetBuildingHUDFuncButton(uint areaId, int funcType, ref Vector2 uiPosition, ref RectTransform rect)
     {
@@ -132,9 +187,22 @@
         {
             return false;
         }
-        return this._buildingManager.TryGetBuildingHUDFuncButton(areaId, funcType, ref uiPosition, ref rect);
-    }
-
+        Vector2 foundPosition = uiPosition;
+        RectTransform foundRect = rect;
+        if (!this._buildingManager.TryGetBuildingHUDFuncButton(areaId, funcType, ref foundPosition, ref foundRect))
+        {
+            return false;
+        }
+
+        uiPosition = foundPosition;
+        rect = foundRect;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the UI position of a building by area id. uiPosition is written only when the answer
+    /// is true; on false it keeps the value the caller passed in.
+    /// </summary>
     public bool TryGetBuildingUIPosition(uint areaId, ref Vector2 uiPosition)
     {
         // Returns false and leaves uiPosition unchanged while the building manager is missing.
@@ -142,6 +210,13 @@
         {
             return false;
         }
-        return _buildingManager.TryGetBuildingUIPosition(areaId, ref uiPosition);
+        Vector2 foundPosition = uiPosition;
+        if (!_buildingManager.TryGetBuildingUIPosition(areaId, ref foundPosition))
+        {
+            return false;
+        }
+
+        uiPosition = foundPosition;
+        return true;
     }
 }
